The three static questions about Visual Studio, whether any version is installed, whether a given version is installed, and whether that version or a better one is installed, each spell out the same sequence: ask the first manager, ask the second, and treat any exception as "not installed". Only one of the three explains the exception rule, and a change to it must be made three times over. Please have that rule stated in one place, so the three answers cannot drift apart. Callers must notice nothing: same signatures, same results, same order of checks, same silence on failure.

IsAnyInstalled, IsInstalled and IsXxxxOrBetterInstalled have the same body apart from the member they ask for. Each opens a try, returns true if VisualStudioMgr says yes, returns true if VisualStudio20xxMgr says yes, swallows whatever is thrown, and falls through to return false. Ten lines are repeated three times to express two differing expressions. The policy inside them is a real decision, because a failed check reads as "not installed", yet only IsAnyInstalled has a comment saying so. A reader of the other two has to infer from an empty catch that the silence is deliberate.

The part worth sharing is the whole policy: the order of the two checks, the early exit and the exception handling. I put it in one private static helper, EitherReports, which takes the two checks and returns a bool. The three public members then only say which question goes to which manager. The comment about exceptions moves to the helper, where it covers all three, and the "Check 1" and "Check 2" labels survive as the parameter names.

The checks have to be passed as delegates and not as plain bool values. With bool parameters, both managers would be asked before the helper is entered, so an exception would escape to the caller instead of being caught, and the second manager would be asked even after the first had said yes. Func<bool> keeps both calls inside the try and lets the || operator skip the second one. Func lives in the System namespace, which a class using String unqualified already relies on, so I expect no new using directive. A smaller step would be to write the || inside each member and leave three try blocks, but that shortens the text without giving the exception rule a single home.

One detail is easy to change by accident. Today a single try surrounds both checks, so if the first manager throws, the second is never asked and the answer is false. It is tempting to guard each check separately so that the second manager still gets its turn, and that may even be a better answer, but it would alter results and does not belong in a refactor. I keep one try around Check1() || Check2() and say in the comment that the second check does not run in that case, since this is now the only place where anyone would look for it.

Take IsInstalled(eVSVersion.VS2019) on a machine where the first manager returns false and the second returns true. Under the present lines the first if does not fire, the second does, and the result is true. Under the new lines Check1() gives false, so Check2() runs and gives true, and the helper returns true. If the first manager returns true instead, both forms return true without touching the second.

Now take the same call when the first manager throws. At present control jumps to the empty catch and then reaches return false, so the caller gets false even if the second manager would have said yes. In the new form the exception leaves Check1(), the || never reaches Check2(), and the catch returns false. When the first returns false and the second throws, both forms give false as well.

For callers nothing moves. The public names, parameter names and return types stay, and the existing tests that call IsInstalled and IsXxxxOrBetterInstalled with values such as VS2013 and VS2022 compile unchanged and should get the same answers. The cost is two small delegates per call, plus a captured version code in the two methods that take one, which is probably negligible next to whatever the managers do to find an answer.

Those tests already cover the yes and no answers for individual versions, and they are the main safety net here. What they should also pin down, if the managers can be made to fail under test, which still has to be checked, is the failure path: a throwing first check yields false and no exception reaches the caller. The helper stays private, so such a test would go through the three public members.

@@ -125,24 +125,27 @@
 
         #region Static Methods
         /// <summary>
+        /// Returns True if either check does. The second check runs only if the first one returns False.
+        /// </summary>
+        private static bool EitherReports(Func<bool> Check1, Func<bool> Check2)
+        {
+            // An exception from either check is treated as "not installed" rather than
+            // propagated. If the first check throws, the second one does not run.
+            try
+            {
+                return Check1() || Check2();
+            }
+            catch { return false; }
+        }
+        /// <summary>
         /// Returns True if ANY version of any VisualStudio is installed
         /// </summary>
         public static bool IsAnyInstalled
         {
             get
             {
-                // An exception from either check is treated as "not installed" rather than
-                // propagated.
-                try
-                {
-                    // Check 1
-                    if (VisualStudioMgr.IsAnyInstalled) return true;
-
-                    // Check 2
-                    if (VisualStudio20xxMgr.IsAnyInstalled) return true;
-                }
-                catch { }
-                return false;
+                return EitherReports(() => VisualStudioMgr.IsAnyInstalled,
+                                     () => VisualStudio20xxMgr.IsAnyInstalled);
             }
         }
         /// <summary>
@@ -151,16 +154,8 @@
         /// <param name="VersionCode">Something from the eVSVersion enumeration</param>
         public static bool IsInstalled(eVSVersion VersionCode)
         {
-            try
-            {
-                // Check 1
-                if (VisualStudioMgr.IsInstalled(VersionCode)) return true;
-
-                // Check 2
-                if (VisualStudio20xxMgr.IsInstalled(VersionCode)) return true;
-            }
-            catch { }
-            return false;
+            return EitherReports(() => VisualStudioMgr.IsInstalled(VersionCode),
+                                 () => VisualStudio20xxMgr.IsInstalled(VersionCode));
         }
         /// <summary>
         /// Return True if a specified version of Visual Studio is installed or a better version is installed
@@ -168,16 +163,8 @@
         /// <param name="MinVersionCode">Something from the eVSVersion version code enumeration.</param>
         public static bool IsXxxxOrBetterInstalled(eVSVersion MinVersionCode)
         {
-            try
-            {
-                // Check 1
-                if (VisualStudioMgr.IsXxxxOrBetterInstalled(MinVersionCode)) return true;
-
-                // Check 2
-                if (VisualStudio20xxMgr.IsXxxxOrBetterInstalled(MinVersionCode)) return true;
-            }
-            catch { }
-            return false;
+            return EitherReports(() => VisualStudioMgr.IsXxxxOrBetterInstalled(MinVersionCode),
+                                 () => VisualStudio20xxMgr.IsXxxxOrBetterInstalled(MinVersionCode));
         }
         /// <summary>
         /// Receives an array list of VisualStudio version codes. Returns a new arraylist of the versions that are installed
